The what-time dialog's refusal of bad entries is only half covered. Empty and non-numeric minutes are tried on the Before button alone, and the only check is that the dialog stays open. Nothing shows that a refused entry leaves the fixed time alone or keeps the crab quiet. Nothing covers After at all. Closing the dialog without an entry is not checked to leave the clock running, and a good entry is not checked to speak exactly once. A whole day of minutes is also untested. The tests should pin all of this down so a regression that half-applies a bad entry is caught.

The what-time dialog has two buttons, Btn_After and Btn_Before, and one input field, Input_Min. Today the only test of a bad entry sits in the Japanese Before test. There a loop types "" and then "abc" into Input_Min, presses Btn_Before, and asserts only that WhatTimeXmin still exists. It does not look at the clock's hour and minute or at the speech. A regression that moved the clock or started a telling before rejecting the text would pass. So would one that closed the dialog later.

The After button gets no bad-entry check at all. Its code path may parse the text separately from Before, probably as the mirror branch of the same handler. A test that covers one branch says nothing about the other.

The cleanest way to cover both buttons is one helper that takes the button's name and runs the same bad entries. It sits next to Child, Tellings and Said, and its parameter is written in capitals like PATH in Child. Inside, it records Tellings() once. For each of "" and "abc" it types the entry and clicks the given button. It then asserts that WhatTimeXmin is still present and that the count of "[anim] Kani Talk" lines has not grown. Tellings is the right measure because it counts speech starts, and a refused entry should start none.

I keep the time check out of the helper on purpose. In the Before test the clock has just been fixed by "0 minutes after" in free-set mode, so now_h and now_m cannot drift and can be compared exactly. In a test that starts in clock mode the clock probably follows the device's time. A minute boundary could fall between reading the time and clicking, and an exact compare there would be flaky. So the Before test keeps its own check: it reads now_h and now_m into h and m, calls the helper with "Btn_Before", and asserts both are unchanged. Its comment grows to say that the entry starts no telling and keeps the fixed time. The test's name already promises that a bad entry does nothing, and the checks now back that promise.

For After I add a new English test. It opens the dialog with "hold Kani" and "tap menu1", runs the helper with "Btn_After", and asserts that clock.isClockMode is still true. The existing After test asserts isClockMode is false after a good entry, which only means something if the game probably starts in clock mode. A bad entry must not drop the clock out of that mode.

The same new test then gives a good entry of a whole day, 1440 minutes. The existing After test's comment describes the result as the minutes of the day plus the entry, wrapped at 1440. The Before test already types four-digit values, since its entry is the time of day plus 30 and can reach 1469, so a four-digit entry is known to be accepted. For 1440 the expected minute of day is (T + 1440) % 1440, which is just T. Take 10:20, or 620 minutes: the sum is 2060, which wraps to 620, so 10:20 again. Take 23:59, or 1439: the sum is 2879, which wraps to 1439. The sum never reaches 2880, so even an implementation that subtracts a day only once must land on the right time. A value like 1485 could need two wraps near midnight, and I don't want the test to guess which kind of wrap the code uses.

After the click and a 0.1-second wait, the new test asserts the clock has left clock mode and that now_h and now_m equal at / 60 and at % 60. It also asserts the dialog has closed. I leave the English speech text alone here. The "In 45min" form is known from the existing test, but the phrasing for a whole day is not something I want to pin down.

The contrast with a good entry belongs in the existing English After test. I read Tellings() just before "click Btn_After" and, next to the isSaying assertion, assert it has grown by exactly one. Auto repeat is off by default, which the menu test shows, so no other telling should start within the 0.1-second wait. A good entry speaking exactly once is the counterpart of a bad one speaking never, and it would catch a doubled start, which isSaying alone cannot see.

Closing the dialog is the last path. The menu test opens it with menu1 and closes it with Btn_CloseWhatTime, and today it only checks that WhatTimeXmin is gone. I record Tellings() before the close. Afterwards I assert that Controller_Clock.Instance.isClockMode is still true and the count has not moved. The name told is free in that method, so it clashes with nothing.

I considered adding negative numbers or a value followed by letters to the bad entries. How the input field treats a minus sign or such mixed text is not settled by anything in these tests, so asserting a rejection would be guessing. The two entries the file already treats as bad stay the set.

Nothing here loosens a check. The Before test's loop moves into the helper with the same entries, the same button, and the same dialog assertion, plus the new ones. Every other assertion in the file stays as written, and no game code changes.

@@ -42,6 +42,21 @@
         return Find<TextMeshProUGUI>("TimeDisp/text_time_e").text;
     }
 
+    /// <summary>
+    /// Tries an empty and a non-numeric entry on BUTTON of the open what-time dialog: each must
+    /// leave the dialog open and start no telling.
+    /// </summary>
+    void RefuseBadEntries(string BUTTON)
+    {
+        int told = Tellings();
+        foreach (string bad in new[] { "", "abc" })
+        {
+            Run("type Input_Min " + bad, "click " + BUTTON);
+            Assert.NotNull(GameObject.Find("WhatTimeXmin"));
+            Assert.Equal(told, Tellings());
+        }
+    }
+
     [Fact]
     public void ScalePlateShrinksTheClockIntoTheCornerAndBack()
     {
@@ -122,8 +137,12 @@
         Run("tap menu1");
         Assert.NotNull(GameObject.Find("WhatTimeXmin"));
         Assert.Null(GameObject.Find("Menu"));
+        int told = Tellings();
         Run("click Btn_CloseWhatTime");
         Assert.Null(GameObject.Find("WhatTimeXmin"));
+        // Closing without an entry leaves the clock running and says nothing.
+        Assert.True(Controller_Clock.Instance.isClockMode);
+        Assert.Equal(told, Tellings());
 
         Run("hold Kani", "tap menu2", "wait 1");
         Assert.Equal("Scene_Question", Scenes.Current);
@@ -194,6 +213,7 @@
         // This is the minutes of the day plus 45, wrapped at 1440. From 23:30 that is 1410 + 45 =
         // 1455, which wraps to 15, so 0:15 am with the hour read as 12.
         int at = (clock.now_h * 60 + clock.now_m + 45) % 1440;
+        int told = Tellings();
         Run("click Btn_After", "wait 0.1");
 
         Assert.False(clock.isClockMode);
@@ -204,8 +224,30 @@
         Assert.Equal("<color=red>In 45min</color>,\nit's " + h12 + ":" + (at % 60).ToString("00") + (at < 720 ? " am." : " pm."), Said());
         Assert.Contains("[audio] voice_eng_hour_" + h12, Log);
         Assert.True(Manager_Sounds.Instance.isSaying);
+        // A good entry starts exactly one telling.
+        Assert.Equal(told + 1, Tellings());
         Assert.Null(GameObject.Find("WhatTimeXmin"));
         Assert.Null(GameObject.Find("Menu"));
+    }
+
+    [Fact]
+    public void WhatTimeAfterRefusesABadEntryAndWrapsAWholeDay()
+    {
+        StartWithoutTip();
+        Controller_Clock clock = Controller_Clock.Instance;
+        Run("hold Kani", "tap menu1");
+        // A bad entry on After changes nothing: the clock stays in clock mode.
+        RefuseBadEntries("Btn_After");
+        Assert.True(clock.isClockMode);
+
+        // A whole day later lands on the same time: the sum stays under two days, so one wrap
+        // at 1440 brings it back.
+        int at = (clock.now_h * 60 + clock.now_m + 1440) % 1440;
+        Run("type Input_Min 1440", "click Btn_After", "wait 0.1");
+        Assert.False(clock.isClockMode);
+        Assert.Equal(at / 60, clock.now_h);
+        Assert.Equal(at % 60, clock.now_m);
+        Assert.Null(GameObject.Find("WhatTimeXmin"));
     }
 
     [Fact]
@@ -221,12 +263,12 @@
         int before = clock.now_h * 60 + clock.now_m + 30;
 
         Run("hold Kani", "tap menu1");
-        // An empty or non-numeric entry leaves the dialog open.
-        foreach (string bad in new[] { "", "abc" })
-        {
-            Run("type Input_Min " + bad, "click Btn_Before");
-            Assert.NotNull(GameObject.Find("WhatTimeXmin"));
-        }
+        // An empty or non-numeric entry leaves the dialog open, starts no telling and keeps the
+        // fixed time.
+        int h = clock.now_h, m = clock.now_m;
+        RefuseBadEntries("Btn_Before");
+        Assert.Equal(h, clock.now_h);
+        Assert.Equal(m, clock.now_m);
         Run("type Input_Min " + before, "click Btn_Before", "wait 1");
         Assert.Equal(23, clock.now_h);
         Assert.Equal(30, clock.now_m);
